Position tweens cannot overshoot. When an easing runs past the end of its range, or dips below the start, the object just sits at the end point, so back and elastic style motion looks flat. Let each position tween opt in to following the easing beyond both end points. It must be off by default, so that tweens already set up keep moving exactly as they do now.

Lerp passes the result of EasingValue straight to Vector3.Lerp, and Vector3.Lerp clamps its third argument to the range 0 to 1. The comment above that call already admits the consequence: eased values past 1 stop at the target. The same clamp applies on the other side, so an easing that pulls back below 0 before setting off holds the object at from. The easing information therefore reaches this method and is thrown away in its last step, which is why the need belongs here and not in the easing code.

Take from (0,0,0) and to (100,0,0). Today an eased 1.1 gives (100,0,0) and an eased -0.1 gives (0,0,0), so the object freezes for as long as the curve stays outside the range. With the option on, the same inputs give (110,0,0) and (-10,0,0). An eased 0.3 gives (30,0,0) either way, because the formula only differs from the clamped one outside 0 to 1.

Simply dropping the clamp for everyone would be shorter, but it would change the path of any existing tween whose easing leaves the range, and some layouts may well rely on the object stopping at its end point. So I want a public bool next to global, defaulting to false, which Unity shows in the inspector; components saved without the field should come up with it off. I considered putting it on Factor instead, but TweenPositionPreset holds an array of TweenPosition.Factor, so the flag would then be saved into presets too. How a particular object may move past its ends is closer to global, a choice of the component, and two tweens can then use the same numbers with different behaviour.

For the calculation I write from plus the difference times the eased value, rather than calling Vector3.LerpUnclamped. That method is missing from older Unity versions, and I have not checked which version the project targets; the arithmetic needs only Vector3 operators and works everywhere. A small private method picks between the two forms, so Lerp is left with easing the input and assigning value. The assignment still goes through value, so the choice between world and local space is not affected. The existing comment about clamping becomes true only for the default case, so it has to move and say so.

When from and to are equal, the difference is zero and the object stays put whatever the easing returns, which is right. The option does not create overshoot by itself: an easing that stays within 0 to 1 looks the same with it on. A test should pin the default with an eased value above 1 and one below 0, both stopping at the end points, then repeat both with the option on and expect the extrapolated positions. One value inside the range should match in both modes, within float tolerance.

@@ -27,6 +27,13 @@
 		/// The global.
 		/// </summary>
 		public bool global = false;
+		
+		/// <summary>
+		/// The allow overshoot.
+		/// When set, eased values below 0 or above 1 carry the target beyond from and to.
+		/// Otherwise the target stops at from and to.
+		/// </summary>
+		public bool allowOvershoot = false;
 
 
 
@@ -193,9 +200,27 @@
 		/// </summary>
 		public override void Lerp (float _normalized)
 		{
+			value = InterpolatePosition(EasingValue(_normalized));
+		}
+
+		/// <summary>
+		/// Interpolates between from and to.
+		/// </summary>
+		/// <returns>The position.</returns>
+		/// <param name="_eased">Eased value, which may lie outside 0 to 1.</param>
+		private Vector3 InterpolatePosition(float _eased)
+		{
+			if(allowOvershoot)
+			{
+				// Not clamped. From (0,0,0) to (100,0,0) an eased 1.1 gives (110,0,0), and an
+				// eased -0.1 gives (-10,0,0).
+				Vector3 start = from;
+				return start + (to - start) * _eased;
+			}
+
 			// Vector3.Lerp clamps t. From (0,0,0) to (100,0,0) with an eased 0.3 gives (30,0,0),
 			// and eased values past 1 stop at (100,0,0).
-			value = Vector3.Lerp(from, to, EasingValue(_normalized));
+			return Vector3.Lerp(from, to, _eased);
 		}
 	}
 }
